The friend list stacks every friend and pending request in one column, each row a fixed rowHeight below the last. Nothing limits how many rows appear, and there is no way to reach rows that fall below the visible area. A player with many friends or requests simply cannot get to most of them.

The list should show a fixed number of rows at a time, with previous and next page buttons and a page indicator. Edit mode, removing a row and reloading from the server must keep working on every page. The page controls should only appear on the friend panel, and only when there is more than one page.

Today `layout` walks `items` and puts row i at a local y of `-i * rowHeight` under `friendRoot`. It never hides a row and never bounds the column. With the default `rowHeight` of 100 and 13 entries, the last row sits at y −1200. Nothing on this screen scrolls or pages, so anything past the first handful of rows is unreachable. Requests come first by design, so with many pending requests even friends at the top of the friend group can be pushed out of sight.

I want a page of `rowsPerPage` rows. Each page starts again at the top of `friendRoot`, and the rows of other pages are turned off. A value of 0 or less keeps everything on one page, which gives back the old column for anyone who wants it.

I considered just moving off-page rows out of view instead of deactivating them. I reject that because they would still take touches and draw wherever the panel is clipped.

Deactivating has a catch. This code uses `SetActiveRecursively`, and the existing code already relies on a pattern that shows what that costs. `setNormalMode` calls `showPanel(friendPanel)`, which turns everything under the panel on, and then immediately calls `changeToNormalState` on every row. The state calls therefore probably toggle child buttons of a row on and off. Activating a row recursively turns on the buttons of both states, so the state has to be set again after each activation.

The reverse matters too. In this era of Unity, activation is not inherited. Calling `changeToEditState` on a hidden row probably switches its edit buttons back on while the row itself stays off. So state calls must only reach rows that are shown, and hiding must come after them.

That pushes all of it into `layout`. It clamps the page and computes the first index as `page * rowsPerPage`. For each row it decides whether the row is shown. A shown row gets `SetActiveRecursively(true)`, then the edit or normal state according to `editing`, then its position at `-(i - first) * rowHeight`. A row that is not shown gets `SetActiveRecursively(false)`.

With `layout` owning the state, several pieces become redundant. The per-row loop in `setNormalMode` goes away because `showPanel` now ends in `layout`. The loop in `toggleEditMode` becomes a single `layout()`. The "start in edit state" line in `loadFriends` becomes a comment saying that `layout` handles it. I update the comments at each of these places so none of them describes the old loops.

A row should only be on when the friend panel is. `showPanel` is the one place that knows which panel is active, so it records `friendPanelShown = panel == friendPanel` and then calls `layout`. Every row is hidden while the raid list, time, path or partner panel is up.

This also covers a case the current code probably gets wrong. `Start` calls `reloadFriendList` and then `setRaidMode` when jumping to the raid list. The coroutine finishes a frame or more later and instantiates rows, and freshly instantiated objects are active. So today they probably appear over the raid panel. Under the new lines, `layout` turns them straight off because `friendPanelShown` is false. When the player backs out to normal mode, `showPanel(friendPanel)` turns them on again through `layout`.

The page number survives a reload and a removal. `layout` clamps it with `Mathf.Clamp(page, 0, pageCount() - 1)`, and `pageCount` returns 1 for an empty list, so an empty list lands on page 0.

Take 7 rows with `rowsPerPage` 6, while the player is on the second page and sees only row index 6 at y 0. Removing that row goes through `removeItem`, which still takes the row out of `items`, destroys it and calls `layout`. There are now 6 rows and one page, so the page snaps back to 0, rows 0 to 5 appear at y 0 to −500, and the page controls disappear.

Under the present lines the same removal just closes the gap in one long column. The comment in `removeItem` now says the relayout also pulls the page back. It still says `friends` is untouched, which stays true.

The page controls are two `UIButton`s and a `SpriteText`. I wire the buttons from `Start` the way `setNewRaidBackButtonMethod` wires the back button: `scriptWithMethodToInvoke = this` and a method name. That keeps the scene free of extra setup, and the buttons call the public `nextPage` and `prevPage`. Each of those does nothing at an edge and otherwise moves one page and relays out.

The scene-building script for this screen only assigns the two prefabs by name, and the other references probably come from the scene itself. So I treat the three controls as optional and check each for null. A screen built without them still lays out pages, just without buttons to change them.

`refreshPageControls` runs at the end of every `layout`. Previous shows only on the friend panel, with more than one page, and not on the first page. Next follows the same rules but is hidden on the last page. The label shows "page/pages", for example "2/3" for 13 rows at 6 per page on the second page.

Because `showPanel(friendPanel)` recursively reactivates anything under the panel, including the controls if they live there, the refresh after it is what hides them again. It also hides them when another panel is shown, in case they sit outside `friendPanel`.

I leave the partner choice alone. `PartnerItem` probably keeps its own selection display, which I cannot safely re-establish after a recursive reactivation. That list is built from `friends` only, not from requests.

The external surface is unchanged. `reloadFriendList`, `setTimeSelectMode`, `setNewRaidBackButtonMethod`, `showGiftWindow`, `showDelFriendWindow`, the `REMOVE_ITEM` message and `showRaidDetail` keep their signatures and behaviour. The server request and the list handed to `UserInfo` do not change.

A test should pin down the following. First, 13 rows at 6 per page give pages of 6, 6 and 1, each starting at y 0. Second, `nextPage` on the last page and `prevPage` on the first do nothing. Third, toggling edit mode and then paging shows edit buttons on the new page. Fourth, removing the only row of the last page drops back a page. Fifth, rows loaded while the raid panel is showing stay hidden until normal mode. Finally, `rowsPerPage` of 0 reproduces the single column of today, including `-i * rowHeight` positions.

@@ -1,6 +1,7 @@
 /*
- * Loads the player's friends and pending requests from the server as rows under friendRoot, and
- * switches among five panels so that one is shown at a time. The back button is rewired at each
+ * Loads the player's friends and pending requests from the server as rows under friendRoot, shows
+ * them a page of rowsPerPage rows at a time with previous and next page buttons, and switches
+ * among five panels so that one is shown at a time. The back button is rewired at each
  * step to go up one level: normal mode leads to the main menu, the raid list to normal mode, and
  * the new raid steps and raid detail to the raid list. Raid work is handed to RaidManager. A
  * REMOVE_ITEM message carrying a row removes that row; this screen listens for it from Start until
@@ -10,7 +11,7 @@
 using System.Collections;
 
 /// <summary>
-/// The friend list screen: friends and requests from the server, the gift and delete windows, and the
+/// The friend list screen: friends and requests from the server in pages, the gift and delete windows, and the
 /// raid modes (raid list, new raid: time, path, partners; raid detail).
 /// </summary>
 [System.Serializable]
@@ -26,12 +27,19 @@
 	public Transform friendRoot, partnerRoot;
 	public SpriteText[] pathTexts;
 	public UIButton backBtn;
+	// Optional page controls of the friend list; the buttons are wired to nextPage and prevPage in Start.
+	public UIButton prevPageBtn, nextPageBtn;
+	public SpriteText pageText;
 	public RewardPanel rewardPanel;
 	public float rowHeight = 100;
+	// Friend rows shown at a time; 0 or less puts all rows on one page.
+	public int rowsPerPage = 6;
 
 	private ArrayList friends = new ArrayList();
 	private ArrayList items = new ArrayList();
 	private bool editing = false;
+	private int page = 0;
+	private bool friendPanelShown = false;
 
 	/// <summary>
 	/// Opens this screen on the raid list.
@@ -49,6 +57,8 @@
 	{
 		// Paired with removeListener in OnDestroy, using the same method.
 		MsgCenter.instance.addListener(REMOVE_ITEM, removeItem);
+		wirePageButton(prevPageBtn, "prevPage");
+		wirePageButton(nextPageBtn, "nextPage");
 		rewardPanel.gameObject.SetActiveRecursively(false);
 		reloadFriendList();
 		if (GData.jumpingToRaidlist) {
@@ -94,9 +104,8 @@
 			item.transform.parent = friendRoot;
 			item.setFlist(this);
 			item.initData(fdData);
-			// Rows built while editing start in the edit state, so they match the rows already
-			// shown.
-			if (editing) item.changeToEditState();
+			// layout gives the rows of the shown page the edit or normal state, so rows built
+			// while editing match the rows already shown.
 			items.Add(item);
 			if (!requests) friends.Add(fdData);
 		}
@@ -104,16 +113,51 @@
 		layout();
 	}
 
+	private int pageCount()
+	{
+		if (rowsPerPage <= 0 || items.Count == 0) return 1;
+		return (items.Count + rowsPerPage - 1) / rowsPerPage;
+	}
+
+	// Rows of the current page are shown from the top of friendRoot in the current edit or normal
+	// state; the rest are hidden, and all are hidden while another panel is shown. The page is
+	// kept across reloads and removals and pulled back when the list gets shorter.
 	private void layout()
 	{
-		for (int i = 0; i < items.Count; i++)
-			((FriendListItem)items[i]).transform.localPosition = new Vector3(0, -i * rowHeight, 0);
+		page = Mathf.Clamp(page, 0, pageCount() - 1);
+		int first = rowsPerPage > 0 ? page * rowsPerPage : 0;
+		int count = rowsPerPage > 0 ? rowsPerPage : items.Count;
+		for (int i = 0; i < items.Count; i++) {
+			FriendListItem item = (FriendListItem)items[i];
+			bool shown = friendPanelShown && i >= first && i < first + count;
+			item.gameObject.SetActiveRecursively(shown);
+			if (!shown) continue;
+			// Turning a row on also turns on the buttons of the other state, so the state is set again.
+			if (editing) item.changeToEditState();
+			else item.changeToNormalState();
+			item.transform.localPosition = new Vector3(0, -(i - first) * rowHeight, 0);
+		}
+		refreshPageControls();
+	}
+
+	// The page buttons only show on the friend panel with more than one page, and not at the ends.
+	private void refreshPageControls()
+	{
+		int pages = pageCount();
+		bool paging = friendPanelShown && pages > 1;
+		if (prevPageBtn != null) prevPageBtn.gameObject.SetActiveRecursively(paging && page > 0);
+		if (nextPageBtn != null) nextPageBtn.gameObject.SetActiveRecursively(paging && page < pages - 1);
+		if (pageText != null) {
+			pageText.gameObject.SetActiveRecursively(paging);
+			pageText.Text = (page + 1) + "/" + pages;
+		}
 	}
 
 	private void removeItem(Message msg)
 	{
 		FriendListItem item = (FriendListItem)msg.data;
-		// Relaying out after removal closes the gap. friends is not changed here, only items.
+		// Relaying out after removal closes the gap, and pulls the page back when the last row of
+		// the last page goes. friends is not changed here, only items.
 		items.Remove(item);
 		Destroy(item.gameObject);
 		layout();
@@ -124,14 +168,17 @@
 		// Only the panel passed in is active; passing null hides all five.
 		foreach (GameObject p in new GameObject[] { friendPanel, raidPanel, timePanel, pathPanel, partnerPanel })
 			p.SetActiveRecursively(p == panel);
+		// Turning friendPanel on turns on every row and page button under it, so layout hides the
+		// rows of other pages and sets the page buttons again; any other panel hides them all.
+		friendPanelShown = panel == friendPanel;
+		layout();
 	}
 
 	public virtual void setNormalMode()
 	{
 		editing = false;
+		// showPanel lays the rows out again, which gives the shown rows the normal state.
 		showPanel(friendPanel);
-		foreach (FriendListItem item in items)
-			item.changeToNormalState();
 		setNewRaidBackButtonMethod("gotoMainMenu");
 	}
 
@@ -143,8 +190,31 @@
 			return;
 		}
 		editing = true;
-		foreach (FriendListItem item in items)
-			item.changeToEditState();
+		// Only the rows of the shown page get the edit state now; the others get it when their
+		// page is shown.
+		layout();
+	}
+
+	// The page buttons of the friend list.
+	public virtual void nextPage()
+	{
+		if (page >= pageCount() - 1) return;
+		page++;
+		layout();
+	}
+
+	public virtual void prevPage()
+	{
+		if (page <= 0) return;
+		page--;
+		layout();
+	}
+
+	private void wirePageButton(UIButton btn, string method)
+	{
+		if (btn == null) return;
+		btn.scriptWithMethodToInvoke = this;
+		btn.methodToInvoke = method;
 	}
 
 	public virtual void gotoMainMenu()
